An expense type carries its attachment threshold, threshold currency, reject and warn settings and maximum limit, but gives no way to ask what they mean for an amount. Every client has to work that out alone and can easily disagree on the boundary or the currency. Let callers ask the expense type whether an amount exceeds the threshold or the maximum limit, and whether submission is blocked or a warning is due. Reject wins over warn, an unset limit is never exceeded, and an amount in a currency other than the threshold's is refused with an error. Existing properties must stay as they are.

The model today only carries values. ActionReject says that an expense cannot be submitted when the attachment threshold is exceeded, ActionWarn says that a warning is issued in the same situation, AttachmentThreshold holds the nullable figure and AttachThresholdCurrency names the currency used for the decision. MaxLimit is a second nullable figure, the amount that can be charged without a warning. Nothing here puts an amount against any of them, so the rule exists only as wording in the comments.

The cost falls on whoever consumes the model. A client that wants to know whether 120 is acceptable has to combine four properties in the right way: test the threshold for a value, check the currency, pick strict or inclusive comparison, then look at the two flags. Each step leaves room for a different answer. ExpenseTypesModel hands these objects out as a list, so a consumer probably repeats that work for each entry, and two consumers need not repeat it identically.

I want the answers to live on the model as methods rather than as computed properties. An answer depends on an amount, so it needs an argument anyway. Methods also keep the data shape alone: a get-only property would probably turn up in serialized output, while the usual serializers do not emit methods. The existing properties keep their names, types and accessors, and the list in ExpenseTypesModel goes on compiling and holding the same objects.

The base question is ExceedsAttachmentThreshold, which takes an amount and its currency code. The wording of the properties speaks of the threshold being exceeded, so the comparison is strictly greater than: an amount equal to the threshold is still within it. When AttachmentThreshold is null the answer is false straight away, before any currency is looked at, because a type without a threshold has nothing to exceed and no reason to refuse a currency.

Currency is the part most likely to go wrong silently. The model has no exchange rate, so it cannot convert, and comparing 120 of one currency with a threshold of 100 in another gives a number without meaning. Returning false there would let a blocked expense through, and returning true would block a fine one, so I throw an ArgumentException on a mismatch. The alternative of taking only an amount and stating in a comment that it must be converted first is shorter, but a forgotten conversion would then pass unnoticed. Codes are compared without regard to case, since "usd" and "USD" plainly mean the same thing. When AttachThresholdCurrency is null or empty there is nothing to compare with, so the amount is taken as given, and I say so on the property.

On top of that sit the two outcomes. IsSubmissionBlocked is true when ActionReject is set and the threshold is exceeded. IsAttachmentWarningDue is true when ActionWarn is set, ActionReject is not, and the threshold is exceeded. The two flags are independent booleans, so both can be true at once, and the present comments do not say which one counts. Reject has to win: a warning suggests that the user may carry on, and that is wrong for an expense that cannot be submitted. I put that precedence in the comments of both flags. An enum with a single outcome would express it too, but it needs another public type for something two booleans already mirror well.

Because the flag tests come first in each condition, a type with neither flag set answers false without examining the currency. I think that is right, since no decision depends on it, but it does mean that a currency mismatch surfaces from these two methods only when the matching flag makes the threshold matter. ExceedsAttachmentThreshold itself always checks once a threshold is there.

MaxLimit gets its own method, ExceedsMaxLimit, and is not folded into the attachment warning. Its comment describes a warning that does not hang on ActionWarn, and it names no currency. I do not want to assume that AttachThresholdCurrency applies to it as well, because that property speaks of one limit without tying itself to MaxLimit. So this method takes only the amount, and its parameter comment makes the currency the caller's responsibility. Comparing a decimal with a null decimal? yields false in C#, which is exactly the wanted result for an unset limit.

Take a type with AttachmentThreshold 100, AttachThresholdCurrency "USD", ActionWarn true and ActionReject false. Under the present lines a caller holding 120 USD gets back only those four values and must reason it out. With the methods in place, ExceedsAttachmentThreshold(120m, "USD") is true, IsAttachmentWarningDue is true and IsSubmissionBlocked is false. With 100m all three are false. Set ActionReject to true as well and 120m gives a blocked submission and no warning, while 120m with "EUR" throws.

A few other inputs deserve thought. A negative amount, such as a credit, never exceeds a threshold of zero or more, which seems sensible. A threshold of zero is a real threshold, not an absent one, so any positive amount exceeds it. A null currency code against a set threshold currency counts as a mismatch and throws the same exception. Whether an uploaded file lifts the block is a separate question that the comments on the flags do not raise, so I leave that to the caller and keep the methods to what the settings state.

Tests should pin the boundary first: just below, equal to and just above both the threshold and MaxLimit. Then come the null threshold with an arbitrary currency, the unset threshold currency, a code differing only in case, and the mismatch that throws. The four combinations of the two flags with an exceeding amount should fix the precedence. It is also worth serializing one instance and checking that the output still holds only the properties, as that is the assumption behind choosing methods.

@@ -10,11 +10,15 @@
 	{
 		/// <summary>
 		/// Gets or sets a value indicating whether the expense cannot be submitted when the attachment threshold is exceeded.
+		/// <br />
+		/// Takes precedence over <see cref="ActionWarn" /> when both are set.
 		/// </summary>
 		public bool ActionReject { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a warning is issued when an expense exceeds the attachment threshold.
+		/// <br />
+		/// Has no effect when <see cref="ActionReject" /> is set, because the expense cannot be submitted at all.
 		/// </summary>
 		public bool ActionWarn { get; set; }
 
@@ -25,11 +29,15 @@
 
 		/// <summary>
 		/// Gets or sets the threshold set for displaying a warning or limiting submission of the expense.
+		/// <br />
+		/// An amount equal to the threshold does not exceed it. If null, no amount exceeds the threshold.
 		/// </summary>
 		public decimal? AttachmentThreshold { get; set; }
 
 		/// <summary>
 		/// Gets or sets the currency used to decide if the limit is exceeded.
+		/// <br />
+		/// If not set, <see cref="ExceedsAttachmentThreshold" /> compares amounts as given, whatever their currency.
 		/// </summary>
 		public string AttachThresholdCurrency { get; set; }
 
@@ -74,6 +82,8 @@
 
 		/// <summary>
 		/// Gets or sets the value of the limit that can be charged without incurring a warning.
+		/// <br />
+		/// An amount equal to the limit does not exceed it. If null, no amount exceeds the limit.
 		/// </summary>
 		public decimal? MaxLimit { get; set; }
 
@@ -103,5 +113,62 @@
 		/// Gets or sets the unit cost.
 		/// </summary>
 		public decimal UnitCost { get; set; }
+
+		/// <summary>
+		/// Determines whether an amount exceeds the attachment threshold.
+		/// </summary>
+		/// <param name="amount">The expense amount.</param>
+		/// <param name="currencyCode">The currency code of the amount.</param>
+		/// <returns>True if a threshold is set and the amount is greater than it; otherwise, false.</returns>
+		/// <exception cref="ArgumentException">The amount is not in the currency of the threshold.</exception>
+		public bool ExceedsAttachmentThreshold(decimal amount, string currencyCode)
+		{
+			if (!AttachmentThreshold.HasValue)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(AttachThresholdCurrency)
+				&& !string.Equals(AttachThresholdCurrency, currencyCode, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The amount must be in the currency of the attachment threshold.", "currencyCode");
+			}
+
+			return amount > AttachmentThreshold.Value;
+		}
+
+		/// <summary>
+		/// Determines whether an amount exceeds the limit that can be charged without incurring a warning.
+		/// </summary>
+		/// <param name="amount">The expense amount, in the currency that applies to the limit.</param>
+		/// <returns>True if a limit is set and the amount is greater than it; otherwise, false.</returns>
+		public bool ExceedsMaxLimit(decimal amount)
+		{
+			return amount > MaxLimit;
+		}
+
+		/// <summary>
+		/// Determines whether a warning is due because an amount exceeds the attachment threshold.
+		/// </summary>
+		/// <param name="amount">The expense amount.</param>
+		/// <param name="currencyCode">The currency code of the amount.</param>
+		/// <returns>True if the expense can be submitted but calls for a warning; otherwise, false.</returns>
+		/// <exception cref="ArgumentException">The amount is not in the currency of the threshold.</exception>
+		public bool IsAttachmentWarningDue(decimal amount, string currencyCode)
+		{
+			return ActionWarn && !ActionReject && ExceedsAttachmentThreshold(amount, currencyCode);
+		}
+
+		/// <summary>
+		/// Determines whether submission is blocked because an amount exceeds the attachment threshold.
+		/// </summary>
+		/// <param name="amount">The expense amount.</param>
+		/// <param name="currencyCode">The currency code of the amount.</param>
+		/// <returns>True if the expense cannot be submitted; otherwise, false.</returns>
+		/// <exception cref="ArgumentException">The amount is not in the currency of the threshold.</exception>
+		public bool IsSubmissionBlocked(decimal amount, string currencyCode)
+		{
+			return ActionReject && ExceedsAttachmentThreshold(amount, currencyCode);
+		}
 	}
 }
